When the client is started a second time while the first instance is still loading, nothing visible happens. The running process has no main window yet, so the second launch tries to bring forward a window that does not exist, then exits without a word. The user is left guessing.

A second launch should give the first one up to five seconds to show its window and then bring it forward. If several processes share the executable name, one that has a window should be used. If no window turns up, the usual "already running" message should appear.

The second launch takes the first process that has this executable's name and a different id, then passes that process's MainWindowHandle to SetForegroundWindow and ShowWindow. The only failure it notices is a thrown exception: when no process is found, otherProcess is null, the next line throws, and the catch shows the "already running" message. A process that exists but has no window is a different case. Its MainWindowHandle is IntPtr.Zero, both user32 calls accept that value without throwing, and their return values are ignored. The catch is never reached and the user sees nothing.

That case is easy to hit, because the mutex is created before the client has any window to show. An impatient double start lands exactly in that gap. The same silence applies if the first process found happens to be one without a window while another with the same name has one, because FirstOrDefault looks only at the id and never at the handle.

Take a first instance that shows its window two seconds after starting, and a second launch half a second in. Today the handle read at that moment is IntPtr.Zero, SetForegroundWindow and ShowWindow do nothing, and the second process ends silently. With the wait, the lookup repeats every 200 milliseconds, gets a nonzero handle roughly a second and a half later, and that window comes forward. Or take two other processes whose handles are zero and 0x50A2, in that order: the present lines use zero, the new ones use 0x50A2 on the first pass.

I considered simply showing the message whenever the handle is zero. That would be honest but unhelpful: the window is usually about to appear, and bringing it forward is what this branch is for. WaitForInputIdle on the other process is another candidate, but it reports that a message loop is idle, not that a main window exists, and it would tie the wait to a single process picked in advance. Polling MainWindowHandle asks directly for the thing the next call needs.

Each pass queries the processes again instead of holding on to one Process object. Process caches some of what it reads, so fresh objects avoid any question of a stale handle, and a process that has exited drops out of the list. When no other process is left, the method throws at once instead of sleeping on, which keeps today's immediate message for that case. It also matters because the waiting process holds its own handle to the named mutex: lingering after the first instance has gone would make yet another launch believe a client is still running.

When five seconds pass without a window, the method throws InvalidOperationException. I use an exception on purpose, because the catch around the call already turns any failure into the message, and a missing process already takes that route today. A separate branch would need the same MessageBox call twice. The exception text itself is never displayed. A process that exits between being listed and having its handle read can also throw, and it ends in the same message, which I find acceptable.

The visible costs are small. A client that runs without any main window, for instance hidden, now leads to a five-second pause and then the message, where today there is silence. If another launch is itself showing the message box, that box may count as its main window and be brought forward instead; the present lookup can pick that process as well, so I leave it alone. When a window already exists, the first pass returns it without sleeping, and ShowWindow still gets 1 as before.

Main is awkward to unit test, so I would check this by hand. Starting twice in quick succession should bring the first window forward once it appears. Starting again with the window minimized should restore it without a noticeable delay. A first process held before its window opens should produce the message after about five seconds, and a copy of the executable under another name should produce it immediately. The file's opening comment describes the second launch, so it has to mention the wait too.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop client as a single instance guarded by a named mutex, then registers services
  * in a container and runs the start form. A second launch looks up the running process by
- * executable name, brings its window forward and exits with code 1. Unhandled exceptions from the
+ * executable name, waits a few seconds for its window if it is still starting, brings that window
+ * forward and exits with code 1. Unhandled exceptions from the
  * UI thread, the app domain and unobserved tasks are logged and flushed before the process is
  * killed. The UI-thread and app-domain paths first ask whether to build an error report archive,
  * which is then shown in Explorer.
@@ -41,6 +42,16 @@
         /// </summary>
         private const string MutexName = "OI.B2QuasaNex";
 
+        /// <summary>
+        /// How long a second launch waits for the running instance to show its main window.
+        /// </summary>
+        private const int WindowWaitTimeoutMs = 5000;
+
+        /// <summary>
+        /// Pause between two looks for that window.
+        /// </summary>
+        private const int WindowPollIntervalMs = 200;
+
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
@@ -91,15 +102,12 @@
 
                 try
                 {
-                    // Takes the first process with this executable's file name and a different id;
-                    // if none is found, otherProcess is null and the next line throws into the
-                    // catch.
-                    var otherProcess = Process
-                        .GetProcessesByName(Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.ModuleName))
-                        .FirstOrDefault(p => p.Id != Process.GetCurrentProcess().Id);
-                    SetForegroundWindow(otherProcess.MainWindowHandle);
+                    // The running instance may still be starting and have no window yet; if none
+                    // turns up, the call throws into the catch.
+                    var windowHandle = WaitForOtherInstanceWindow();
+                    SetForegroundWindow(windowHandle);
                     // nCmdShow 1 restores the window if minimized and shows it.
-                    ShowWindow(otherProcess.MainWindowHandle, 1);
+                    ShowWindow(windowHandle, 1);
                 }
                 catch
                 {
@@ -111,6 +119,34 @@
                     // code 1.
                     Environment.Exit(1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of another process with this executable's file name, waiting for
+        /// it to appear. Throws when no such process is left or the wait runs out.
+        /// </summary>
+        private static IntPtr WaitForOtherInstanceWindow()
+        {
+            var current = Process.GetCurrentProcess();
+            var processName = Path.GetFileNameWithoutExtension(current.MainModule.ModuleName);
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Queried anew on each pass, so handles are fresh and exited processes drop out.
+                var others = Process.GetProcessesByName(processName).Where(p => p.Id != current.Id).ToList();
+                var windowHandle = others.Select(p => p.MainWindowHandle).FirstOrDefault(h => h != IntPtr.Zero);
+                if (windowHandle != IntPtr.Zero)
+                {
+                    return windowHandle;
+                }
+
+                if (others.Count == 0 || elapsed.ElapsedMilliseconds >= WindowWaitTimeoutMs)
+                {
+                    throw new InvalidOperationException("Окно запущенного экземпляра не найдено.");
+                }
+
+                Thread.Sleep(WindowPollIntervalMs);
             }
         }
 
